In the dye selector, letting go of the left mouse button while the list holds five or fewer candidates leaves the drag switched on. Once the list is longer again, moving the mouse scrolls it with no button held. Releasing the button should always end the drag.

OnDyeSelectorGuiInput returns at once when _dyeCandidates.Count is 5 or less, and only past that point does it look at the left button, which sets _dyeDragging from wheel.Pressed and clears _dyeDragAccumY. That is fine as long as the list keeps its length while the button is down. The list is not fixed, though: RebuildDyeCandidates runs as part of refreshing the appearance, probably also after background results arrive, so it can shrink between a press and its release. The release then meets the early return, and nothing sets _dyeDragging back to false.

Take a press with 8 candidates, which sets _dyeDragging to true. The list drops to 3 and the button is released. Under the present lines the handler returns before reading the button, so the flag stays true. When the list is back at 8, a plain mouse motion satisfies the check on _dyeDragging and is treated as a drag. With the left button handled ahead of the count check, the same release stores false and zeroes the accumulated distance, so that later motion does nothing. A press with 3 candidates is ignored today and still starts no drag, because the new assignment also requires more than five candidates.

I could clear the flag inside the early return instead, but that only works if some event happens to arrive while the list is short, and it would cancel a drag whose button is still held. Tying the flag to the button itself is the more direct rule: a release ends the drag whatever the list looks like. It also leaves one place that handles the left button, so the later branch goes away. Wheel and motion events still stop at the count check exactly as they do now, and the comment there has to say that the left button is no longer covered by it.

A test should press with more than five candidates, shorten the list, release, lengthen the list and send a motion event, expecting no scrolling. It should also confirm that a normal press, move and release on a long list still drags, and that a press on a short list does not start a drag even if the list grows before the button comes up.

@@ -525,7 +525,17 @@
 
 		private void OnDyeSelectorGuiInput(InputEvent @event)
 		{
-			// Five or fewer candidates all fit, so wheel and drag input is not handled.
+			// The left button is handled before the count check. The list can shrink while the
+			// button is held, and the release must still stop drag tracking. A press starts
+			// tracking only when the list is long enough to scroll; the accumulated distance is
+			// reset either way.
+			if (@event is InputEventMouseButton { ButtonIndex: MouseButton.Left } left)
+			{
+				_dyeDragging = left.Pressed && _dyeCandidates.Count > 5;
+				_dyeDragAccumY = 0f;
+				return;
+			}
+			// Five or fewer candidates all fit, so wheel and motion input is not handled.
 			if (_dyeCandidates.Count <= 5)
 			{
 				return;
@@ -542,13 +552,6 @@
 				{
 					StepDyeScroll(1);
 					_dyeColorsContainer?.AcceptEvent();
-				}
-				else if (wheel.ButtonIndex == MouseButton.Left)
-				{
-					// Pressing the left button starts drag tracking and releasing it stops
-					// tracking; the accumulated distance is reset either way.
-					_dyeDragging = wheel.Pressed;
-					_dyeDragAccumY = 0f;
 				}
 			}
 			else if (@event is InputEventMouseMotion motion && _dyeDragging)
